A stage row that has been hidden and then shown again comes back empty. Its four stage buttons stay culled until the list happens to call SetData on that row again. The "next stage" info panel also stays on screen while the row is hidden. Showing a row should bring back the same stages and panel it held before it was hidden, and hiding it should hide everything it shows.

Hide does two things today. It sets `layout.ignoreLayout` to true and calls `SetVisible(false)` on all four `rowCellViews`. Show only sets `ignoreLayout` back to false. The row does not remember which stages it held, so Show has nothing to restore the buttons from. A Hide followed by a Show leaves a row that takes up layout space but has no visible buttons. Hide also never touches `randomBoxInfo`. Turning on `ignoreLayout` does not deactivate anything, so the pooled info panel stays on screen under a row that is supposed to be gone.

The buttons are drawn from two inputs, the starting index and whether the row holds the next stage. The cleanest fix is to record both on every SetData call. Show can then run SetData again with them. I could cache each button's visible state and locked state instead and flip them back on. That would duplicate the MAX_STAGE and `lastOpenLevel` rules. It would also show stale stars and lock states if the player's progress changed while the row was hidden. Re-running SetData reads `PlayerData.instance` fresh and keeps one source of truth for how a row looks. UIStageList calls SetData with `dataIndex * 4` and either true or false, and those calls behave exactly as before. They now also update the remembered values.

For the panel, Hide should despawn `randomBoxInfo` and clear the field, the same way SetData already does when the flag is false. Show then respawns it through SetData when the remembered flag is true. This keeps at most one pooled panel per row and never leaks one. Two comments need updating. The SetData comment currently says the panel is kept while the flag stays true, and now Hide also returns it. The file header says Show only puts the row back in layout, and that will no longer be true.

There is one edge case. Show can be called on a row that has never received data. In that case there is nothing to rebuild, so I track whether SetData has run and fall back to only restoring layout. Rows at the end of the list need no special handling, because SetData already hides any slot at or past `Data_Manager.MAX_STAGE`. A test should pin down three things. Hide then Show restores visibility and lock states. Hide despawns the panel. Show respawns the panel only when the last SetData had the flag set.

Take a row given SetData(8, true) with `lastOpenLevel` at 9, then hidden and shown. Today, after Show, stages 8 through 11 are all invisible and the panel is still spawned, and it was visible the whole time the row was hidden. With the fix, Hide clears the buttons and despawns the panel. Show then makes 8, 9 and 10 visible and unlocked with their saved stars, 11 visible and locked, and spawns the panel again. For a row last given SetData(8, false), Show restores the same buttons and leaves no panel.

@@ -1,7 +1,8 @@
 /*
  * One row of the stage list, holding four stage buttons. UIStageList calls SetData with the row's
  * first stage index and whether the row holds the next stage to play, which adds a pooled info
- * panel. Hide takes the row out of layout and culls its buttons; Show only puts it back in layout.
+ * panel. Hide takes the row out of layout, culls its buttons and returns the info panel; Show puts it
+ * back in layout and rebuilds the row from the last SetData call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +33,12 @@
     /// <param name="startingIndex">The starting index for the cells in this row</param>
     public void SetData(int startingIndex, bool showInhouse)
     {
-        // The panel is spawned once and kept while the flag stays true; a reused row without the
-        // flag returns it to the pool.
+        shownStartingIndex = startingIndex;
+        shownInhouse = showInhouse;
+        hasData = true;
+
+        // The panel is spawned once and kept while the flag stays true and the row is shown; Hide and
+        // a reused row without the flag return it to the pool.
         if (showInhouse)
         {
             if (!randomBoxInfo)
@@ -78,9 +83,18 @@
         }
     }
 
+    private int shownStartingIndex;
+    private bool shownInhouse;
+    private bool hasData;
+
     public void Show()
     {
         layout.ignoreLayout = false;
+        // Hide culled the buttons and returned the info panel, so rebuild them from the last data.
+        if (hasData)
+        {
+            SetData(shownStartingIndex, shownInhouse);
+        }
     }
 
     public void Hide()
@@ -90,5 +104,10 @@
         {
             rowCellViews[i].SetVisible(false);
         }
+        if (randomBoxInfo)
+        {
+            LeanPool.Despawn(randomBoxInfo, 0);
+            randomBoxInfo = null;
+        }
     }
 }
